Writing one gas temperature enrichment value sends three controller commands, and each is assembled by its own copy of the same steps: allocate, copy the command byte, fill positions, send, pause. The copies hide the few bytes that really differ and could drift apart. State those shared steps once, keeping the bytes sent, their order and the pauses exactly as they are today.

The code that writes one enrichment cell builds three commands in a row: a RAM write, a clear of the EEPROM cell and a write of that cell. Each time it allocates an array of Commands.BufferLength - 2 bytes, copies one byte from a Commands constant into position 0, fills some later positions, calls RunCommandWithoutRead and sleeps for portCommandDelay. Only the constant and the filled positions vary, yet a reader has to compare three near-identical runs to find that out. Changing the pause or the array length means making the same change three times, and missing one would be easy.

I want a single private helper that takes the command constant and the values for positions 1, 2 and 3, then builds, sends and pauses. The RAM write passes the offset for both positions 1 and 2, the clear passes the cell and two zeros, and the EEPROM write passes the cell, a zero and the data. The explicit zeros are harmless because a new byte array already holds zeros there. I considered sharing only the allocation and the copy, but that would leave the send and the sleep repeated, and the sleep after every command is the part I least want anyone to forget. A loop over the commands does not suit either, because the RAM write fills position 2 and the cell moves by 21 after it.

Take offset 3 with data 112. Today the RAM write carries 3, 3, 112 in positions 1 to 3, the clear carries 24, 0, 0 and the EEPROM write carries 24, 0, 112, each after its own command byte. With the helper the three arrays come out the same, in the same order, with a pause after each. For offset 0 and data 100 the values are 0, 0, 100, then 21, 0, 0, then 21, 0, 100, again unchanged. The addition of 21 stays between the RAM write and the clear, so the RAM command never sees the shifted cell.

Two details need care. The clear now assigns position 3, which it does not touch today, but its array has the same length as those of the other two commands, which already assign that position, so no new index is reached. Each call should also allocate its own array, as happens now; a new one holds zeros in every position the helper does not fill. I type the helper's first parameter as Array, matching the cast used today; the constants are probably byte arrays, so they convert without a cast.

Nothing changes for callers: code that creates the entity and calls SaveAll(null) needs no adjustment, since the helper is private. A test should pin down the three arrays for one offset and data value, including the zeros in the clear command, and their order. Whether RunCommandWithoutRead can be intercepted for that still has to be checked; otherwise a recording port would probably be needed.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Builds one map command from its command byte and the values of bytes 1 to 3, sends it
+        /// and pauses for portCommandDelay.
+        /// </summary>
+        private void SendGasTemperatureMapCommand(Array commandCode, byte first, byte second, byte third)
+        {
+            // A new array for every command keeps the remaining bytes at zero.
+            byte[] command = new byte[Commands.BufferLength - 2];
+            Array.Copy(commandCode, 0, command, 0, 1);
+            command.SetValue(first, 1);
+            command.SetValue(second, 2);
+            command.SetValue(third, 3);
+            RunCommandWithoutRead(command);
+            Thread.Sleep(portCommandDelay);
+        }
+
+        /// <summary>
         /// Sends three commands for one cell; with offset 3 the RAM write targets 3 and the EEPROM
         /// clear and write both target 24.
         /// </summary>
@@ -41,33 +57,15 @@
         {
             byte currentByte = 0;
             currentByte += offset;
-            byte[] command = new byte[Commands.BufferLength - 2];
-
-            // Set command form the constants definition
-            Array.Copy((Array)Commands.SetRamGasTempMapValues, 0, command, 0, 1);
+
             // The offset goes into both byte 1 and byte 2 of the RAM write command.
-            command.SetValue(currentByte, 1);
-            command.SetValue(currentByte, 2);
-
-            command.SetValue(data, 3);
-            RunCommandWithoutRead(command);
-            Thread.Sleep(portCommandDelay);
+            SendGasTemperatureMapCommand(Commands.SetRamGasTempMapValues, currentByte, currentByte, data);
 
             // EEPROM cells sit 21 above the matching RAM offsets.
             currentByte += 21;
 
-            command = new byte[Commands.BufferLength - 2];
-            Array.Copy((Array)Commands.DeleteStandardMapData, 0, command, 0, 1);
-            command.SetValue(currentByte, 1);
-            RunCommandWithoutRead(command);
-            Thread.Sleep(portCommandDelay);
-
-            command = new byte[Commands.BufferLength - 2];
-            Array.Copy((Array)Commands.SetEepromStandardMapData, 0, command, 0, 1);
-            command.SetValue(currentByte, 1);
-            command.SetValue(data, 3);
-            RunCommandWithoutRead(command);
-            Thread.Sleep(portCommandDelay);
+            SendGasTemperatureMapCommand(Commands.DeleteStandardMapData, currentByte, 0, 0);
+            SendGasTemperatureMapCommand(Commands.SetEepromStandardMapData, currentByte, 0, data);
         }
 
 
